The data-change logging class repeats the same closing steps in all eight event methods: checking that the builder produced a record, then setting up a writer for the group's log table and handing the record over. A change to how a missing record is reported, or to how the log table is chosen, has to be made eight times, and one missed copy would leave a single event type behaving differently. Please rework the event methods so each of these two rules lives in one place. Callers must notice nothing: same exceptions, same skipped empty updates, same target table.

Each of the eight event methods builds a record with its own static builder and stores it in a local named logRecord. It compares that local with null and throws a NullReferenceException carrying the text "logRecord". Then it constructs a WriterDataLogRecordToSQL from context.ParameterGroup.LogDataTableName and calls WriteLogRecord. The two update events also put an IsEmpty check between the null check and the writer. Apart from that, only the builder and its arguments differ from method to method.

Nothing is computed wrongly today. The weakness is that two rules of this class are spelled out eight times. One is what happens when a builder returns nothing, and the other is which table a record goes to. If either ever changes, eight places must change together, and the compiler will not complain about a copy that was forgotten. A change log where deletes go to one table and link deletions to another would be an unpleasant thing to discover late.

The comments show the same strain. The explanation of the null check and the remark that a writer is created per event sit only in LogEventAddRecord, although they apply equally to the other seven methods. Someone reading LogEventDeleteLink gets the code without the reasons. If each rule has one home, its explanation can sit there too.

So I want two small private static helpers. RequireRecord takes the record a builder returned and either gives it back or throws the same exception. CreateWriter takes the context and returns a new writer for the group's log table. Each event method then reads as guard, build through RequireRecord, and write through CreateWriter, with the emptiness check still standing in the two update methods where it matters.

The more ambitious alternative is a single template method that owns the whole sequence, including the LogData guard. The catch is evaluation order. The builder must not run when logging is off, so it could not be passed as an ordinary argument and would have to arrive as a delegate. The write would need another delegate, and the emptiness check a third, optional one. That is a lot of machinery to save a two-line guard which is already clear as written.

That template would also raise the question of what type it works on. The lines call WriteLogRecord with eight different record types, and whether the writer accepts a common base or has separate overloads is something I would have to check first. With my two helpers it does not matter. Each method still calls WriteLogRecord itself with a local of the same declared type, so whatever the compiler picks for that call today it picks afterwards as well.

RequireRecord therefore has to be generic, so the concrete type survives the trip. It takes a TRecord and returns a TRecord, constrained to class, and the type argument is inferred from the builder's return value. The result is assigned to the same declared type as now. A version working on object would need a cast at every call site, which would swap one kind of repetition for another.

One subtle point about the generic form is that comparing a TRecord with null is a plain reference comparison. If one of the record types overloaded the equality operator, the present lines would use that overload and the helper would not. I think that is very unlikely for log records, but it is cheap to confirm before relying on it.

Order matters in the update events. Today IsEmpty is read only after the null check, and a writer is constructed only once the record is known to be worth writing. Wrapping the builder call in RequireRecord keeps the null check ahead of IsEmpty, because the exception is thrown before the local is even assigned. CreateWriter is called only in the final statement, after the early return. The comment saying IsEmpty is checked after the null check stays true.

Take a group with LogData true and a link deletion whose builder returns null. Under the present lines LogEventDeleteLink stores null, the comparison succeeds, and a NullReferenceException with the text "logRecord" leaves the method before any writer exists. Under the new lines the null goes into RequireRecord, which throws the same exception type with the same text, again before CreateWriter is reached. The only difference is one extra frame at the top of the stack trace.

Now take a record update in a group whose LogDataTableName is "ChangeLog", with a record that reports IsEmpty as true. Today the method passes the null check and returns without constructing a writer, and the new lines do the same. If IsEmpty is false, today a writer is built for "ChangeLog" and receives the record. Afterwards CreateWriter builds it from the same property at the same moment, and the same record goes to it.

I deliberately keep a new writer for every event. CreateWriter could hold on to one writer per table, but the class currently keeps nothing between calls, and I do not know how a shared writer would behave under concurrent use. The helper simply constructs and returns, and its comment says that nothing is kept. I also leave the exception type alone. Throwing NullReferenceException by hand is unusual, but a caller may depend on it, and changing it is a separate decision.

None of the public method signatures change, so the class keeps satisfying ILogChangeData and callers need no adjustment. Both helpers are private and static since neither uses instance state. No new import is needed, because NullReferenceException comes from System, which these methods already use.

For tests, the things worth pinning are the paths rather than the helpers. With logging switched off, no event should build or write anything. With it switched on, each of the eight events should put one record into the group's table, except that an empty record update or link update should write none. A builder that yields null should surface as a NullReferenceException with the text "logRecord" and leave the table untouched. Since the builders are static and the writer is constructed directly, most of this probably has to run against a real test database, with the null case being the hardest to provoke.

@@ -22,6 +22,30 @@
 			
 		}
 
+		/// <summary>
+		/// Returns the record produced by a builder, or throws when the builder returned null.
+		/// </summary>
+		private static TRecord RequireRecord<TRecord>(TRecord logRecord)
+			where TRecord : class
+		{
+			// A null record is reported here as a NullReferenceException naming the variable,
+			// before anything reaches the writer.
+			if (logRecord == null)
+				throw new NullReferenceException("logRecord");
+
+			return logRecord;
+		}
+
+		/// <summary>
+		/// Creates the writer for the log table of the context's group.
+		/// </summary>
+		private static WriterDataLogRecordToSQL CreateWriter(LogContext context)
+		{
+			// A writer is created per event for the group's log table; nothing is cached between
+			// calls.
+			return new WriterDataLogRecordToSQL(context.ParameterGroup.LogDataTableName);
+		}
+
 		public void LogEventAddRecord(LogContext context, ReferenceDataObject createdObject, IReadOnlyCollection<LogLink> linkedObjects)
 		{
 			// LogData has a public setter, so the flag is read at call time even though LogContext
@@ -29,16 +53,10 @@
 			if (!context.ParameterGroup.LogData)
 				return;
 			
-			LogRecordAddData logRecord = BuilderLogRecordAddData.BuildLogRecordAddData(context, createdObject, linkedObjects);
-			// A null record is reported here as a NullReferenceException naming the variable,
-			// before anything reaches the writer.
-			if (logRecord == null)
-				throw new NullReferenceException("logRecord");
+			LogRecordAddData logRecord = RequireRecord(
+				BuilderLogRecordAddData.BuildLogRecordAddData(context, createdObject, linkedObjects));
 
-			// A writer is created per event for the group's log table; nothing is cached between
-			// calls.
-			var writer = new WriterDataLogRecordToSQL(context.ParameterGroup.LogDataTableName);
-			writer.WriteLogRecord(logRecord);
+			CreateWriter(context).WriteLogRecord(logRecord);
 		}
 
 		public void LogEventUpdateRecord(LogContext context, ReferenceDataObject prevObject, ReferenceDataObject currentObject, IReadOnlyCollection<LogLink> prevLinkedObjects, IReadOnlyCollection<LogLink> currentLinkedObjects)
@@ -46,17 +64,15 @@
 			if (!context.ParameterGroup.LogData)
 				return;
 
-			LogRecordUpdateData logRecord = BuilderLogRecordUpdateData.BuildLogRecordUpdateData(context, prevObject, currentObject, prevLinkedObjects, currentLinkedObjects);
-			if (logRecord == null)
-				throw new NullReferenceException("logRecord");
+			LogRecordUpdateData logRecord = RequireRecord(
+				BuilderLogRecordUpdateData.BuildLogRecordUpdateData(context, prevObject, currentObject, prevLinkedObjects, currentLinkedObjects));
 
 			// IsEmpty is checked only after the null check. When it is true, no row is written for
 			// this update.
 			if (logRecord.IsEmpty)
 				return;
 
-			var writer = new WriterDataLogRecordToSQL(context.ParameterGroup.LogDataTableName);
-			writer.WriteLogRecord(logRecord);
+			CreateWriter(context).WriteLogRecord(logRecord);
 		}
 
 		public void LogEventDeleteRecord(LogContext context, ReferenceDataObject deletedObject)
@@ -66,11 +82,10 @@
 
 			// Delete and recycle-bin events have no emptiness check, so once logging is enabled
 			// and the builder returns a record, a row is always handed to the writer.
-			LogRecordDeleteData logRecord = BuilderLogRecordDeleteData.BuildLogRecordDeleteData(context, deletedObject);
-			if (logRecord == null)
-				throw new NullReferenceException("logRecord");
-			var writer = new WriterDataLogRecordToSQL(context.ParameterGroup.LogDataTableName);
-			writer.WriteLogRecord(logRecord);
+			LogRecordDeleteData logRecord = RequireRecord(
+				BuilderLogRecordDeleteData.BuildLogRecordDeleteData(context, deletedObject));
+
+			CreateWriter(context).WriteLogRecord(logRecord);
 		}
 
 		public void LogEventMoveToRecycleBin(LogContext context, ReferenceDataObject movedObject)
@@ -78,12 +93,10 @@
 			if (!context.ParameterGroup.LogData)
 				return;
 
-			LogRecordMoveToRecycleBin logRecord = BuilderLogRecordMoveToRecycleBin.BuildLogRecordMoveToRecycleBin(context, movedObject);
-			if (logRecord == null)
-				throw new NullReferenceException("logRecord");
+			LogRecordMoveToRecycleBin logRecord = RequireRecord(
+				BuilderLogRecordMoveToRecycleBin.BuildLogRecordMoveToRecycleBin(context, movedObject));
 
-			var writer = new WriterDataLogRecordToSQL(context.ParameterGroup.LogDataTableName);
-			writer.WriteLogRecord(logRecord);
+			CreateWriter(context).WriteLogRecord(logRecord);
 		}
 
 		public void RestoreFromRecycleBin(LogContext context, ReferenceDataObject restoredObject)
@@ -93,12 +106,10 @@
 
 			// Restoring uses the same guard, build and write sequence as moving to the recycle
 			// bin.
-			LogRecordRestoreFromRecycleBin logRecord = BuilderLogRecordRestoreFromRecycleBin.BuildLogRecordRestoreFromRecycleBin(context, restoredObject);
-			if (logRecord == null)
-				throw new NullReferenceException("logRecord");
+			LogRecordRestoreFromRecycleBin logRecord = RequireRecord(
+				BuilderLogRecordRestoreFromRecycleBin.BuildLogRecordRestoreFromRecycleBin(context, restoredObject));
 
-			var writer = new WriterDataLogRecordToSQL(context.ParameterGroup.LogDataTableName);
-			writer.WriteLogRecord(logRecord);
+			CreateWriter(context).WriteLogRecord(logRecord);
 		}
 
 		public void LogEventCreateLink(LogContext context, ReferenceDataObject parentObject, ReferenceDataObject childObject)
@@ -106,12 +117,10 @@
 			if (!context.ParameterGroup.LogData)
 				return;
 
-			LogRecordCreateLink logRecord = BuilderLogRecordCreateLink.BuildLogRecordCreateLink(context, parentObject, childObject);
-			if (logRecord == null)
-				throw new NullReferenceException("logRecord");
+			LogRecordCreateLink logRecord = RequireRecord(
+				BuilderLogRecordCreateLink.BuildLogRecordCreateLink(context, parentObject, childObject));
 
-			var writer = new WriterDataLogRecordToSQL(context.ParameterGroup.LogDataTableName);
-			writer.WriteLogRecord(logRecord);
+			CreateWriter(context).WriteLogRecord(logRecord);
 		}
 
 		public void LogEventUpdateLink(LogContext context, ParameterGroup hierarchyGroup, ReferenceDataObject parentObject, LinkInfo prevLink, LinkInfo currentLink)
@@ -121,15 +130,13 @@
 
 			// hierarchyGroup, prevLink and currentLink go straight to the builder; as with record
 			// updates, an empty result is dropped below without writing.
-			LogRecordUpdateLink logRecord = BuilderLogRecordUpdateLink.BuildLogRecordupdateLink(context, hierarchyGroup, parentObject, prevLink, currentLink);
-			if (logRecord == null)
-				throw new NullReferenceException("logRecord");
+			LogRecordUpdateLink logRecord = RequireRecord(
+				BuilderLogRecordUpdateLink.BuildLogRecordupdateLink(context, hierarchyGroup, parentObject, prevLink, currentLink));
 
 			if (logRecord.IsEmpty)
 				return;
 
-			var writer = new WriterDataLogRecordToSQL(context.ParameterGroup.LogDataTableName);
-			writer.WriteLogRecord(logRecord);
+			CreateWriter(context).WriteLogRecord(logRecord);
 		}
 
 		public void LogEventDeleteLink(LogContext context, ReferenceDataObject parentObject, ReferenceDataObject childObject)
@@ -137,12 +144,10 @@
 			if (!context.ParameterGroup.LogData)
 				return;
 
-			LogRecordDeleteLink logRecord = BuilderLogRecordDeleteLink.BuildLogRecordDeleteLink(context, parentObject, childObject);
-			if (logRecord == null)
-				throw new NullReferenceException("logRecord");
+			LogRecordDeleteLink logRecord = RequireRecord(
+				BuilderLogRecordDeleteLink.BuildLogRecordDeleteLink(context, parentObject, childObject));
 
-			var writer = new WriterDataLogRecordToSQL(context.ParameterGroup.LogDataTableName);
-			writer.WriteLogRecord(logRecord);
+			CreateWriter(context).WriteLogRecord(logRecord);
 		}
 	}
 }
